A constant length of zero or less for sum passes static validation, and the data requirement worked out from it gets the wrong sign. Script authors should be told at validation that the length must be at least 1, and a requirement must never point forward.

Static validation of the second argument to sum evaluates it and checks only that the result is a number. A script with a length of 0 or -3 is therefore accepted, although neither describes a window of bars. The data requirement is then computed as the negated length minus one. For a length of 5 that is -4, which reads as four earlier bars besides the current one. For 0 the same formula gives 1, and for -3 it gives 4, so the sign flips and the function probably asks for bars after the current one.

The natural place to report a bad constant is the validation step, which already throws a ParseException for a non-numeric length. I add a second check there with its own message, because "must be a constant integer" would mislead someone who wrote 0. I keep the NonStaticArgument error type, since it is the one this argument already uses. I convert with Expression.ObjectToInt and compare the result with 1, so a fractional constant is judged by the integer it becomes and is not refused for being fractional.

Validation alone is not enough, because DataRequired resolves the length with userArgs, and a value supplied there can probably differ from whatever validation saw. Throwing at that point would turn a setting into a failure at a stage where only a ConstCastException is expected. I raise a length below 1 to 1 for the purpose of the requirement, which gives 0 and asks for no extra bars. What still has to be checked is how StaticEvaluate treats a user argument: if it returns a default, a default below 1 is now refused as well.

A test should pin that lengths of 0 and -3 raise the new message, that 1 and 5 pass, and that a non-numeric length keeps its present message. For requirements, 5 must still give -4 and 1 must give 0, while a user-supplied 0 moves from 1 to 0. The moving average function calls Execute on its own SumFunction, and neither change touches that method, so its results stay as they are.

@@ -67,6 +67,11 @@
 
 				if (!Expression.IsNumber (o))
 					throw new ParseException (ParseException.ErrorType.NonStaticArgument, "Argument 2 to sum must be a constant integer");
+
+				// A window always includes the current bar, so anything shorter than
+				// one bar can't be summed.
+				if (Expression.ObjectToInt (o) < 1)
+					throw new ParseException (ParseException.ErrorType.NonStaticArgument, "Argument 2 to sum must be at least 1");
 			}
 		}
 
@@ -81,7 +86,14 @@
 			{
 				try
 				{
-					return new DataRequirements (-(FunctionUtils.ExpressionToInt (arguments[1], userArgs)-1), 0);
+					int length = FunctionUtils.ExpressionToInt (arguments[1], userArgs);
+
+					// A user argument can still supply a length below one bar. Never let
+					// that turn the look back into a look ahead.
+					if (length < 1)
+						length = 1;
+
+					return new DataRequirements (-(length-1), 0);
 				}
 				catch (ConstCastException)
 				{
